Working out the object GUIDs of a user's or computer's token groups costs one directory query per group SID that is not in the cache yet. An account in a hundred groups means a hundred round trips to the domain controller on first use, although most of those groups normally sit in one domain. Uncached SIDs should be looked up many at a time. Callers must still get the same GUIDs in the same order, groups from other domains of the forest must still resolve, and a SID must be remembered as nonexistent only on the same evidence as today.

GetTokenGroupObjectGuids walks the group SIDs one at a time. For each it asks TokenGroupSidToGuidCache, and on null it formats an LDAP path with the SID binding form, creates an entry for it and lets ValidateAndBindGroupDirectoryEntry touch it. That touch is where the server is contacted, so the cost grows in step with the number of uncached SIDs. The cache only helps from the second sight of a SID onwards, so the first account seen after a start pays the full price.

Nothing in the job requires that. The method wants one small value per SID, and a directory search can match many objects with an OR filter on objectSid and return objectGUID for all of them. So I take the SIDs in batches, run one search for the uncached ones in each batch, and keep the existing single bind for whatever the search does not answer.

The fallback is the part I care about most. A search rooted at the connected server with no DN covers that server's own domain. The SIDs are filtered by forest, not by domain, so a SID can belong to a group in a sibling domain and be absent from the search result while being perfectly real. Absence therefore proves nothing, and such a SID still goes through the SID binding path exactly as it does now. If that bind succeeds, the GUID is yielded and cached.

For the same reason the search never writes Guid.Empty. The catch block in the validator records a SID as missing only when the bind fails with LDAP_NO_SUCH_OBJECT, and that stays the evidence required. Letting the batch do it would be cheaper for stale SIDs, but it would poison the cache for every group of another domain. I add a remark to that catch block so nobody is tempted later.

I considered chasing referrals or searching a global catalog to cover the whole forest at once. Either would make more servers take part in an answer that today comes through the connected server, with their own replication state and reachability. I set ReferralChasing to None instead, so the batch asks one server one question, and the bind deals with the rest.

GetTokenGroupDirectoryEntries has the same loop shape, but I leave it alone. It hands out live DirectoryEntry objects that the caller owns, so each group needs its own entry and its own validation whatever a search might say beforehand. A search there would be an extra query, not a saved one. I state that in its summary, because the difference between the two methods otherwise looks like an oversight.

Take an account with 120 group SIDs, none cached, all in the connected server's domain. Under the present lines the loop makes 120 SID binds. With a batch size of 50 the SIDs split into 50, 50 and 20, so there are three searches and no binds, provided every result carries its DN, SID and GUID. The sequence the caller sees is the same 120 GUIDs in the order of the SIDs, because I iterate the batch itself and not the search results, which come back in whatever order the server likes.

A mixed example shows the boundaries. Suppose there are three SIDs: the first cached with a GUID, the second uncached and local, the third uncached and from another domain. Today that is two binds. With batching it is one search for the last two, which returns the second, and then one bind for the third, so two queries again. If only one SID is uncached, a search could save nothing and might be followed by a bind, so I skip it below two. The worst case is a full batch of 50 where the search finds nothing: 51 queries instead of 50.

The size of 50 follows from the filter. Each SID is written as escaped bytes, so S-1-5-32-545 becomes (objectSid=\01\02\00\00\00\00\00\05\20\00\00\00\21\02\00\00). An ordinary domain group SID has 28 bytes, which gives a clause of 96 characters, so a full filter is about 4,800 characters. That is a modest request, at most one object per SID should match, and it already removes nearly all of the round trips. Escaped bytes also leave no doubt about how the server parses the value.

I keep the search results in a dictionary as well as writing them to the cache. It would be shorter to warm the cache and let the old loop read from it, but the parameter name updateTokenGroupCacheIfEnabled suggests that the cache can be switched off. In that case the warmed values would probably vanish and every SID would be bound after being searched for. With the dictionary, the batch result is used regardless of what the cache does with it.

Validation has to match as well. The validator refuses an entry without a distinguishedName or with a blank one, so I request that attribute and accept a search result only if it has a non-blank DN, a SID and a GUID. Anything else is passed over and ends up at the bind, where the existing checks and warnings apply. A search that throws is logged as a warning, whatever it returned before the failure is kept, and the remaining SIDs are bound singly, so a broken search costs time but never a group.

Two timing details change, and I accept both. The method remains lazy, but it now pulls up to 50 SIDs and resolves the uncached ones before the first GUID comes out, so a caller that stops early may have paid for one search it did not fully use. If reading the SIDs fails partway, the GUIDs of the unfinished batch are not yielded first, as they would be now. On the other side, the bound entry is disposed as soon as its GUID is read, where today it stays open until the caller asks for the next item.

The single-SID logic moves into a method that returns a nullable GUID, null meaning skip. It keeps the three outcomes of the cache lookup and their debug texts. The public checks on group type, which other parts of ADHelper call, are not involved, and the signature of GetTokenGroupObjectGuids stays as it is, so nothing that consumes the sequence has to be adapted.

Tests should pin down that order is kept when search results arrive shuffled, that a SID absent from the search but bindable is still yielded, and that only a no-such-object bind leads to Guid.Empty in the cache. Batch edges deserve their own cases: 0, 1, 50 and 51 SIDs, where 51 uncached ones mean one search and then one bind, since the last batch holds a single SID. A failing search should give the same sequence as a working one. The filter text can be checked without a directory, using the S-1-5-32-545 clause above.

@@ -2,9 +2,10 @@
  * Computes the group SIDs in a user's or computer's token-group attribute and resolves them to
  * directory entries or object GUIDs. It also holds the group-type and membership checks used with
  * those groups. UnsafeGetTokenGroupSids reads the attribute and keeps only SIDs whose forest
- * matches the connected server's forest. GetTokenGroupDirectoryEntries and
- * GetTokenGroupObjectGuids map each SID from GetTokenGroupSids to an LDAP SID-binding path, and
- * both check the bound entry through ValidateAndBindGroupDirectoryEntry. The GUID path shares
+ * matches the connected server's forest. GetTokenGroupDirectoryEntries maps each SID from
+ * GetTokenGroupSids to an LDAP SID-binding path. GetTokenGroupObjectGuids first searches for the
+ * uncached SIDs in batches and uses the SID-binding path only for those the search does not return.
+ * Both check a bound entry through ValidateAndBindGroupDirectoryEntry. The GUID path shares
  * TokenGroupSidToGuidCache with that validator, so a group resolved once, or found missing once,
  * is not queried again.
  */
@@ -17,6 +18,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using Zalmevik.Dravonex.Core;
 using Zalmevik.Dravonex.Core.Extensions;
 using Zalmevik.Dravonex.Data;
@@ -63,6 +65,13 @@
         private partial class UserGroupHelper
         {
             /// <summary>
+            /// Most SIDs looked up by one search. Keeps the filter at a few thousand characters.
+            /// </summary>
+            private const int GROUP_SID_BATCH_SIZE = 50;
+            private const string GROUP_SEARCH_SID = "objectSid";
+            private const string GROUP_SEARCH_GUID = "objectGUID";
+
+            /// <summary>
             /// Compute token groups for a user or computer from its token group attribute.
             /// Groups from an unknown forest or a forest other than the connected server's are skipped.
             /// </summary>
@@ -136,7 +145,8 @@
             /// <summary>
             /// Yields live DirectoryEntry objects that the caller owns and must dispose. Entries
             /// that fail validation are not yielded. It passes false, so this path never writes to
-            /// the SID-to-GUID cache.
+            /// the SID-to-GUID cache. Every entry handed out has to be bound anyway, so the SIDs are
+            /// not searched for in batches here.
             /// </summary>
             internal static IEnumerable<DirectoryEntry> GetTokenGroupDirectoryEntries(AuthenticablePrincipal authablePrincipal)
             {
@@ -157,46 +167,66 @@
             }
 
             /// <summary>
-            /// The cache lookup has three outcomes. Null means the SID is not cached yet, so an
-            /// LDAP query is made. Guid.Empty marks a SID recorded as nonexistent, which is
-            /// skipped. Any other value is yielded directly.
+            /// Yields the group GUIDs in the order of the SIDs. The uncached SIDs of each batch are
+            /// looked up with one search, and only those it does not return are bound one by one.
+            /// At most one batch is resolved ahead of the caller.
             /// </summary>
             internal static IEnumerable<Guid> GetTokenGroupObjectGuids(AuthenticablePrincipal authablePrincipal)
             {
-                var groupSids = GetTokenGroupSids(authablePrincipal);
-                foreach (var groupSid in groupSids)
-                {
-                    var groupGuid = TokenGroupSidToGuidCache.GetObjectGuidFromSid(groupSid);
-                    if (groupGuid == null)
-                    {
-                        var ldapQuery1 = string.Format("LDAP://{0}/<SID={1}>", authablePrincipal.Context.ConnectedServer, groupSid);
-                        s_logger.DebugFormat("Resolving SID with LDAP query {0}", ldapQuery1);
-                        // Because the yield is inside the using block, the entry is disposed when
-                        // the caller asks for the next item or ends enumeration.
-                        using (var groupDirEntry = ADUtility.NewDirectoryEntry(ldapQuery1))
+                foreach (var sidBatch in SplitIntoSidBatches(GetTokenGroupSids(authablePrincipal)))
+                {
+                    var connectedServer = authablePrincipal.Context.ConnectedServer;
+                    var foundGuids = FindUncachedGroupGuids(connectedServer, sidBatch);
+                    foreach (var groupSid in sidBatch)
+                    {
+                        Guid foundGuid;
+                        Guid? groupGuid = foundGuids.TryGetValue(groupSid, out foundGuid)
+                            ? foundGuid
+                            : ResolveSingleGroupGuid(connectedServer, groupSid);
+                        if (groupGuid.HasValue)
                         {
-                            // Passes true, so a successful bind stores the GUID and an LDAP
-                            // no-such-object error stores Guid.Empty for later calls.
-                            if (!ValidateAndBindGroupDirectoryEntry(groupSid, groupDirEntry, true))
-                            {
-                                continue;
-                            }
-
-                            var groupGuid2 = groupDirEntry.Guid;
+                            yield return groupGuid.Value;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves one SID, or returns null if the group is to be skipped. The cache lookup has
+            /// three outcomes. Null means the SID is not cached yet, so an LDAP query is made.
+            /// Guid.Empty marks a SID recorded as nonexistent, which is skipped. Any other value is
+            /// returned directly.
+            /// </summary>
+            private static Guid? ResolveSingleGroupGuid(string connectedServer, SecurityIdentifier groupSid)
+            {
+                var groupGuid = TokenGroupSidToGuidCache.GetObjectGuidFromSid(groupSid);
+                if (groupGuid == null)
+                {
+                    var ldapQuery1 = string.Format("LDAP://{0}/<SID={1}>", connectedServer, groupSid);
+                    s_logger.DebugFormat("Resolving SID with LDAP query {0}", ldapQuery1);
+                    using (var groupDirEntry = ADUtility.NewDirectoryEntry(ldapQuery1))
+                    {
+                        // Passes true, so a successful bind stores the GUID and an LDAP
+                        // no-such-object error stores Guid.Empty for later calls.
+                        if (!ValidateAndBindGroupDirectoryEntry(groupSid, groupDirEntry, true))
+                        {
+                            return null;
+                        }
+
+                        var groupGuid2 = groupDirEntry.Guid;
                             
-                            yield return groupGuid2;
-                        }
-                    }
-                    else if (groupGuid == Guid.Empty)
-                    {
-                        s_logger.DebugFormat("Ignoring non existent group SID {0}", groupSid);
-                    }
-                    else
-                    {
-                        s_logger.DebugFormat("Resolved group sid {0} from cache to {1}", groupSid, groupGuid.Value);
-                        yield return groupGuid.Value;
-                    }
-                }
+                        return groupGuid2;
+                    }
+                }
+
+                if (groupGuid == Guid.Empty)
+                {
+                    s_logger.DebugFormat("Ignoring non existent group SID {0}", groupSid);
+                    return null;
+                }
+
+                s_logger.DebugFormat("Resolved group sid {0} from cache to {1}", groupSid, groupGuid.Value);
+                return groupGuid;
             }
 
             /// <summary>
@@ -244,7 +274,8 @@
                     {
                         // Only a no-such-object error, and only when updating is allowed, is
                         // cached as Guid.Empty. Other COM errors leave the SID uncached so it is
-                        // queried again next time.
+                        // queried again next time. A batch search that misses a SID never caches
+                        // Guid.Empty, as the group may be in another domain of the forest.
                         if (cex.ErrorCode == LDAP_NO_SUCH_OBJECT && updateTokenGroupCacheIfEnabled)
                         {
                             TokenGroupSidToGuidCache.SetObjectGuidForSid(groupSid, Guid.Empty);
@@ -261,6 +292,58 @@
             }
 
             /// <summary>
+            /// Looks up the uncached SIDs of a batch with one search of the connected server's own
+            /// domain and caches the GUIDs found. A SID missing from the result is not known to be
+            /// nonexistent, so the caller has to bind it.
+            /// </summary>
+            private static Dictionary<SecurityIdentifier, Guid> FindUncachedGroupGuids(string connectedServer, List<SecurityIdentifier> sidBatch)
+            {
+                var foundGuids = new Dictionary<SecurityIdentifier, Guid>();
+                var uncachedSids = sidBatch.Where(sid => TokenGroupSidToGuidCache.GetObjectGuidFromSid(sid) == null).ToList();
+                // For a single SID a search saves nothing over binding it.
+                if (uncachedSids.Count < 2)
+                {
+                    return foundGuids;
+                }
+
+                try
+                {
+                    using (var searchRoot = ADUtility.NewDirectoryEntry(string.Format("LDAP://{0}", connectedServer)))
+                    using (var searcher = new DirectorySearcher(searchRoot, BuildSidFilter(uncachedSids),
+                        new[] { ATTR_distinguishedName, GROUP_SEARCH_SID, GROUP_SEARCH_GUID }))
+                    {
+                        // Groups of other domains are left to the single bind.
+                        searcher.ReferralChasing = ReferralChasingOption.None;
+                        using (var results = searcher.FindAll())
+                        {
+                            foreach (SearchResult result in results)
+                            {
+                                var groupDn = GetFirstValue(result, ATTR_distinguishedName) as string;
+                                var sidBytes = GetFirstValue(result, GROUP_SEARCH_SID) as byte[];
+                                var guidBytes = GetFirstValue(result, GROUP_SEARCH_GUID) as byte[];
+                                // An incomplete result is left to the single bind and its checks.
+                                if (string.IsNullOrWhiteSpace(groupDn) || sidBytes == null || guidBytes == null)
+                                {
+                                    continue;
+                                }
+
+                                var groupSid = new SecurityIdentifier(sidBytes, 0);
+                                var groupGuid = new Guid(guidBytes);
+                                s_logger.InfoFormat("Resolved group sid {0} from batch search to {1}. DN: {2}", groupSid, groupGuid, groupDn);
+                                foundGuids[groupSid] = groupGuid;
+                                TokenGroupSidToGuidCache.SetObjectGuidForSid(groupSid, groupGuid);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    s_logger.WarnFormat("Batch search for {0} group SIDs on {1} failed. Remaining SIDs are resolved one by one. Exception: {2}", uncachedSids.Count, connectedServer, e);
+                }
+                return foundGuids;
+            }
+
+            /// <summary>
             /// Reading Path can itself throw, so this returns null instead, keeping the warning
             /// logs in the catch block from failing.
             /// </summary>
@@ -274,6 +357,53 @@
                 {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Groups the SIDs, in order, into lists of at most GROUP_SID_BATCH_SIZE.
+            /// </summary>
+            private static IEnumerable<List<SecurityIdentifier>> SplitIntoSidBatches(IEnumerable<SecurityIdentifier> groupSids)
+            {
+                var sidBatch = new List<SecurityIdentifier>();
+                foreach (var groupSid in groupSids)
+                {
+                    sidBatch.Add(groupSid);
+                    if (sidBatch.Count == GROUP_SID_BATCH_SIZE)
+                    {
+                        yield return sidBatch;
+                        sidBatch = new List<SecurityIdentifier>();
+                    }
+                }
+                if (sidBatch.Count > 0)
+                {
+                    yield return sidBatch;
+                }
+            }
+
+            /// <summary>
+            /// Builds an LDAP filter matching any of the SIDs, each written as escaped bytes.
+            /// </summary>
+            private static string BuildSidFilter(IEnumerable<SecurityIdentifier> groupSids)
+            {
+                var filter = new StringBuilder("(|");
+                foreach (var groupSid in groupSids)
+                {
+                    var sidBytes = new byte[groupSid.BinaryLength];
+                    groupSid.GetBinaryForm(sidBytes, 0);
+                    filter.Append('(').Append(GROUP_SEARCH_SID).Append('=');
+                    foreach (var sidByte in sidBytes)
+                    {
+                        filter.Append('\\').Append(sidByte.ToString("x2"));
+                    }
+                    filter.Append(')');
+                }
+                return filter.Append(')').ToString();
+            }
+
+            private static object GetFirstValue(SearchResult result, string attrName)
+            {
+                var values = result.Properties[attrName];
+                return values != null && values.Count > 0 ? values[0] : null;
             }
 
             /// <summary>
